The moon boss builds every projectile by hand. Each of the six hand shots repeats the same instantiate, speed, lifetime, scale, aim and sound sequence, and each of the four falling balls repeats its own setup. The copies have already drifted apart: two of the shots from the second hand are spawned with the first hand's rotation. Tuning a shot or ball means editing up to six places and hoping none are missed. Rework the attack code so each shot and ball is described by what differs between them. Gameplay must stay exactly as it is.

Two attack states fire shootball instances: attack 1, the four-shot volley, and attack 4, the lift with two shots. Each shot is an eight-line block. It instantiates at a hand, fetches the ShootForw component, sets spd to 1.8f and desttimer to 15, scales the transform, turns it with LookAt toward a point one unit above the player, and plays M.sfxshot1 on the boss. Only the hand and the scale factor change between shots: 0.4f, 0.6f, 0.8f and 1 in the volley, and 0.6f twice in the lift. Everything else is copied six times.

The falling balls follow the same pattern. Attack 2's arena branch drops three of them from hand1. Each one instantiates fallball at a copy of hand1.position with an all-zero quaternion, fetches FallBall, sets fallimmediate, sets the rigidbody velocity and sets followspeed to 0.05f. Attack 6 drops one more, 11 units above the player, with velocity (0,2,0) and followspeed 0.035f. Only the position, the velocity and the follow speed differ.

The duplication has already caused a small inconsistency. In the volley, the second and fourth shots are created at hand2.position but with hand1.rotation. Attack 4 does the same job correctly with hand2.rotation. LookAt right after instantiation sets the whole rotation from the direction to the target and the world up axis, so the result is almost certainly the same either way. It is still the kind of slip that copied blocks invite, and the next tweak could easily go to one block and not its twin.

My plan is two small private helpers placed after LateUpdate, next to the empty Main. FireShot takes a hand and a scale. It does the instantiate, component setup, scaling, aiming and sound. DropBall takes a spawn position, an initial velocity and a follow speed. It does the instantiate with the zero quaternion, sets fallimmediate, velocity and followspeed, and leaves the new transform in cr. The attack windows keep what belongs to the state machine: the ai2 window test, pushing ai2 to the window's upper bound so the window fires once, and, for the arena balls, the sound.

I considered a single generic spawn routine with optional parameters for both prefabs, and I reject it. The shots and balls share almost nothing beyond Instantiate, and a combined signature would be harder to read than the code it replaces. I also considered folding the ai2 window check into the helper, passing the bounds and letting it advance ai2. But the windows are the readable part of the attack script. Hiding `ai2 = 6` inside a call would make the timeline harder to follow, and attack 2 also mixes the window with M.shake and the arena rotation.

The sound goes into FireShot because every shot plays M.sfxshot1 on transform. It stays out of DropBall because attack 6 plays no sound for its ball while the arena balls do. Moving the sound into the ball helper would add a sound the rest phase never had.

Ordering within a frame changes slightly in two places. In attack 4 the sound currently plays before the instantiate, and in the helper it plays after. In attack 6 the two M.Eff calls currently sit between the instantiate and the FallBall setup, and afterwards they follow the whole setup. Neither reordering is observable. PlaySound is anchored to the boss transform, not the shot. The effects read cr.position, which is fixed by the instantiate, and the rigidbody velocity does not move the ball until the next physics step. That is also why DropBall must keep assigning cr rather than a local: attack 6 reads cr.position afterwards. The fields sb, sbs, cr and fbs stay as they are, and the helpers simply write them.

Here is the third volley shot as an example. When ai2 first lands in the open interval 10 to 11, the current code spawns at hand1 with hand1.rotation. It sets spd 1.8f and desttimer 15, multiplies the prefab scale by 0.8f, aims at the player's position plus one on y, sets ai2 to 11 and plays the shot sound. With FireShot(hand1,0.8f) inside the same window, followed by ai2 = 11, the same values are set in the same frame. The only reordering is that the sound now precedes the ai2 assignment, which cannot matter because ai2 is a plain field.

For the second volley shot, the current code spawns at hand2.position with hand1.rotation, and the new code passes hand2 for both. LookAt then overwrites the rotation, so the shot travels toward the same target point. The one case where the spawn rotation could still matter is if ShootForw reads its heading in Awake, which runs inside Instantiate before LookAt. Attack 4 already spawns hand2 shots with hand2.rotation, so hand2's rotation is probably a valid spawn rotation for ShootForw either way. I will check that class before relying on it.

For the arena drops, the first ball in the 12 to 13 window currently instantiates at a Vector3 rebuilt from hand1.position's three components with velocity (-2,10,-2) and followspeed 0.05f. DropBall(hand1.position,new Vector3(-2,10,-2),0.05f) passes the identical position value, since rebuilding a Vector3 from its own x, y and z is a copy. The 16 to 17 and 20 to 21 windows become the same call with (2,10,-2) and (0,10,4). Attack 6 becomes DropBall at the player's position plus 11 on y with (0,2,0) and 0.035f.

The comment above the volley currently ends by saying LookAt replaces the spawn rotation. Once every shot spawns with its own hand's rotation, that sentence only justified the mismatch, so I drop it. I keep the part about the windows firing exactly once and the scale sequence 0.4 to 1.0, and I add a brief comment over the three arena drops. The helpers get one comment each in the file's style, saying what they configure.

Nothing outside this class should notice. The public fields the test harness assigns keep their names and types: shootball, fallball, edino, mod, nose, rend, part, arena and goatk. No public member is added or renamed, and the state machine values, timings and damage are untouched. The dino summon in attack 2 has only one copy, so I leave it inline rather than give it a helper of its own.

A test should pin down that the volley still produces four ShootForw objects. They should have spd 1.8f and desttimer 15, scales in the ratio 0.4, 0.6, 0.8 and 1 relative to the prefab, and forwards pointing at the player's position plus one on y. A second check should drive the boss into state 6 and assert a single FallBall 11 units above the player, with fallimmediate true, followspeed 0.035f and upward velocity 2. A third should drive the arena branch of attack 2 and assert three balls with followspeed 0.05f and the three launch velocities in window order.

@@ -133,53 +133,26 @@
 			goani = "atk4";
 			ai2 += 4*Time.deltaTime;
 			// Each window sets ai2 to its upper bound, so it fires exactly once. Shots alternate
-			// hands and grow 0.4, 0.6, 0.8, 1.0. LookAt replaces the spawn rotation.
+			// hands and grow 0.4, 0.6, 0.8, 1.0.
 			if ( ai2 > 5 && ai2 < 6 )
 			{
-				sb = (Transform)Instantiate(shootball,hand1.position,hand1.rotation); 
-				sbs = (ShootForw)sb.GetComponent(typeof(ShootForw));
-				sbs.spd = 1.8f;
-				sbs.desttimer = 15;
-				sb.localScale = sb.localScale*0.4f;
-				sb.LookAt(new Vector3(M.player.position.x,M.player.position.y+1,M.player.position.z));
+				FireShot(hand1,0.4f);
 				ai2 = 6;
-				M.PlaySound(transform,M.sfxshot1);
 			}
 			if ( ai2 > 8 && ai2 < 9 )
 			{
-				sb = (Transform)Instantiate(shootball,hand2.position,hand1.rotation); 
-				sbs = (ShootForw)sb.GetComponent(typeof(ShootForw));
-				sbs.spd = 1.8f;
-				sbs.desttimer = 15;
-				sb.localScale = sb.localScale*0.6f;
-				sb.LookAt(new Vector3(M.player.position.x,M.player.position.y+1,M.player.position.z));
-				
+				FireShot(hand2,0.6f);
 				ai2 = 9;
-				M.PlaySound(transform,M.sfxshot1);
 			}
 			if ( ai2 > 10 && ai2 < 11 )
 			{
-				sb = (Transform)Instantiate(shootball,hand1.position,hand1.rotation); 
-				sbs = (ShootForw)sb.GetComponent(typeof(ShootForw));
-				sbs.spd = 1.8f;
-				sbs.desttimer = 15;
-				sb.localScale = sb.localScale*0.8f;
-				
-				sb.LookAt(new Vector3(M.player.position.x,M.player.position.y+1,M.player.position.z));
+				FireShot(hand1,0.8f);
 				ai2 = 11;
-				M.PlaySound(transform,M.sfxshot1);
 			}
 			if ( ai2 > 12 && ai2 < 13 )
 			{
-				sb = (Transform)Instantiate(shootball,hand2.position,hand1.rotation); 
-				sbs = (ShootForw)sb.GetComponent(typeof(ShootForw));
-				sbs.spd = 1.8f;
-				sbs.desttimer = 15;
-				sb.localScale = sb.localScale*1;
-				
-				sb.LookAt(new Vector3(M.player.position.x,M.player.position.y+1,M.player.position.z));
+				FireShot(hand2,1);
 				ai2 = 13;
-				M.PlaySound(transform,M.sfxshot1);
 			}
 			
 			if ( ai2 > 16 )
@@ -239,35 +212,24 @@
 				M.shake = 5;
 				if ( ai2 > 8 ) arena.transform.Rotate(0,10*Time.deltaTime,0);
 				
+				// Three balls from hand1 at ai2 12, 16 and 20, thrown up and out in different directions.
 				if ( ai2 > 12 && ai2 < 13 )
 				{
 					M.PlaySound(transform,M.sfxshot1);
 					ai2 = 13;
-					cr = (Transform)Instantiate(fallball,new Vector3(hand1.position.x,hand1.position.y,hand1.position.z),new Quaternion(0,0,0,0)); 
-					fbs = (FallBall)cr.GetComponent(typeof(FallBall));
-					fbs.fallimmediate = true;
-					cr.rigidbody.velocity = new Vector3(-2,10,-2);
-					fbs.followspeed = 0.05f;
+					DropBall(hand1.position,new Vector3(-2,10,-2),0.05f);
 				}
 				if ( ai2 > 16 && ai2 < 17 )
 				{
 					M.PlaySound(transform,M.sfxshot1);
 					ai2 = 17;
-					cr = (Transform)Instantiate(fallball,new Vector3(hand1.position.x,hand1.position.y,hand1.position.z),new Quaternion(0,0,0,0)); 
-					fbs = (FallBall)cr.GetComponent(typeof(FallBall));
-					fbs.fallimmediate = true;
-					cr.rigidbody.velocity = new Vector3(2,10,-2);
-					fbs.followspeed = 0.05f;
+					DropBall(hand1.position,new Vector3(2,10,-2),0.05f);
 				}
 				if ( ai2 > 20 && ai2 < 21 )
 				{
 					M.PlaySound(transform,M.sfxshot1);
 					ai2 = 21;
-					cr = (Transform)Instantiate(fallball,new Vector3(hand1.position.x,hand1.position.y,hand1.position.z),new Quaternion(0,0,0,0)); 
-					fbs = (FallBall)cr.GetComponent(typeof(FallBall));
-					fbs.fallimmediate = true;
-					cr.rigidbody.velocity = new Vector3(0,10,4);
-					fbs.followspeed = 0.05f;
+					DropBall(hand1.position,new Vector3(0,10,4),0.05f);
 				}
 				
 			}
@@ -402,25 +364,13 @@
 
 			if ( ai2 > 20 && ai2 < 21 )
 			{
-				M.PlaySound(transform,M.sfxshot1);
-				sb = (Transform)Instantiate(shootball,hand1.position,hand1.rotation); 
-				sbs = (ShootForw)sb.GetComponent(typeof(ShootForw));
-				sbs.spd = 1.8f;
-				sbs.desttimer = 15;
-				sb.localScale = sb.localScale*0.6f;
-				sb.LookAt(new Vector3(M.player.position.x,M.player.position.y+1,M.player.position.z));
+				FireShot(hand1,0.6f);
 				ai2 = 21; 
 			}
 			
 			if ( ai2 > 26 && ai2 < 27 )
 			{
-				M.PlaySound(transform,M.sfxshot1);
-				sb = (Transform)Instantiate(shootball,hand2.position,hand2.rotation); 
-				sbs = (ShootForw)sb.GetComponent(typeof(ShootForw));
-				sbs.spd = 1.8f;
-				sbs.desttimer = 15;
-				sb.localScale = sb.localScale*0.6f;
-				sb.LookAt(new Vector3(M.player.position.x,M.player.position.y+1,M.player.position.z));
+				FireShot(hand2,0.6f);
 				ai2 = 27; 
 			}
 			if ( ai2 > 35 )
@@ -479,13 +429,9 @@
 			// The ball is dropped only on the first frame of this state, 11 above the player.
 			if ( ai2 <= 0 )
 			{
-				cr = (Transform)Instantiate(fallball,new Vector3(M.player.position.x,M.player.position.y+11,M.player.position.z),new Quaternion(0,0,0,0)); 
+				DropBall(new Vector3(M.player.position.x,M.player.position.y+11,M.player.position.z),new Vector3(0,2,0),0.035f);
 				M.Eff(cr.position,"cloud1");
 				M.Eff(cr.position,"smack1");
-				fbs = (FallBall)cr.GetComponent(typeof(FallBall));
-				fbs.fallimmediate = true;
-				cr.rigidbody.velocity = new Vector3(0,2,0);
-				fbs.followspeed = 0.035f;
 			}
 			
 			ai2 += 5*Time.deltaTime;
@@ -721,6 +667,29 @@
 		} 
 	} 
 	
+	// Fires a shootball from a hand at the player's chest, scaled from the prefab size, with the shot sound.
+	void FireShot ( Transform hand, float scale )
+	{
+		sb = (Transform)Instantiate(shootball,hand.position,hand.rotation); 
+		sbs = (ShootForw)sb.GetComponent(typeof(ShootForw));
+		sbs.spd = 1.8f;
+		sbs.desttimer = 15;
+		sb.localScale = sb.localScale*scale;
+		sb.LookAt(new Vector3(M.player.position.x,M.player.position.y+1,M.player.position.z));
+		M.PlaySound(transform,M.sfxshot1);
+	}
+	
+	// Drops a fallball at pos that falls at once with the given launch velocity and follow speed.
+	// The new ball is left in cr for callers that place effects on it. Plays no sound.
+	void DropBall ( Vector3 pos, Vector3 vel, float follow )
+	{
+		cr = (Transform)Instantiate(fallball,pos,new Quaternion(0,0,0,0)); 
+		fbs = (FallBall)cr.GetComponent(typeof(FallBall));
+		fbs.fallimmediate = true;
+		cr.rigidbody.velocity = vel;
+		fbs.followspeed = follow;
+	}
+	
 	void Main () { }
 
 
